The safety block tests cover only part of what the blocks promise. The muting sequence is checked only in the forward direction, from 11 to 22, though a conveyor can also pass the light curtain the other way. No block is checked with Activate false. A sensor that drops outside a test is never checked. The mode selector is only ever seen selecting mode 1. Error is asserted in a few error states and never in normal ones. The tests should cover these cases so that a regression in any of them fails a test.

Each test class builds a block through a helper that puts it into a known state, then changes inputs one 10 ms cycle at a time. For the muting sequence, the Switches helper turns on a switch when its number appears in the step string. It records O or - for S_AOPD_Out and M or - for S_MutingActive. The forward test drives "11", "11 12", through "21 22" to "22" and "". It expects "O- OM " and then "OM OM OM OM " with the curtain interrupted. The mirror path, starting at 22 and ending at 11, is never driven. A muting block that silently supports only one direction would pass every current test, so that gap is the first to close.

The backward case can reuse Switches as it stands. I checked the substring rule for the strings I plan to pass. "21 22" does not contain "12". "12 21 22" contains 12, 21 and 22 but not 11. "11 12 21" contains 11, 12 and 21 but not 22. Each step therefore sets exactly the switches it names. Under the forward test, the step "11" gives "O- ". In the new test, the mirror step "22" should give "O- " as well, and "21 22" should give "OM ". With the curtain interrupted, "12 21 22", "11 12 21 22", "11 12 21" and "11 12" should keep "OM" on every cycle. With the curtain clear again, "11" and "" should give "O- O- " and end at 0x8000.

This expectation fits the wrong-order test. That test has 12 first fail with 0xC004 | 0x20. A forward sequence starts at 11 and a backward one at 22, so 12 is wrong in both directions. The two tests then describe one consistent rule: either outer switch may open a sequence, and an inner one may not.

The second gap is Activate. Every helper sets Activate true before the first cycle, so no test says what a deactivated block does. The usual convention for these blocks is a DiagCode of 0x0000 with every safe output off. For the muting block, I take a Free block, clear Activate and drive "11" and "11 12". The result should be "-- -- " instead of the "O- OM " an active block gives, with DiagCode 0x0000 and Error false. For the sensor, a Running block with Activate false for one cycle should give 0x0000 with S_OSSD_Out and TestPossible false. For the mode selector, I first select mode 1, then deactivate. The selection, S_Mode1Sel and S_AnyModeSel, should disappear in that cycle.

For the sensor, the only input change tested today happens inside a test, where S_OSSD_In falling leaves S_OSSD_Out on. Nothing checks the real safety demand, where the sensor falls without StartTest. Here S_OSSD_Out must drop in that cycle, without it counting as an error. The new case drops S_OSSD_In on a Running block and expects S_OSSD_Out false, Error false and TestExecuted false. No test ran since load, so TestExecuted false is certain. It then raises S_OSSD_In and runs 20 ms, the same two cycles Running needs from a fresh load. With S_StartReset true, I expect 0x8010 with S_OSSD_Out true again. A block that latched after a demand while S_StartReset is true would fail here.

For the mode selector, only mode 1 is ever selected. A block that hard-wired that mode, or that mapped inputs to the wrong Sel output, would still pass. The existing test already reads S_Mode0Sel and S_Mode2Sel. The new case starts from Waiting, moves the input from S_Mode1 to S_Mode0 while unlocked, and waits one cycle at 0x8005. Then it raises S_SetMode and expects 0x8000 with S_Mode0Sel and S_AnyModeSel true and S_Mode1Sel and S_Mode2Sel false. Staying within ModeMonitorTime matters, and two cycles are far inside the 100 ms the helper sets. The C002 test shows ten cycles are fine.

The rest is sharpening of assertions that exist today. Error is asserted true at 0xC004|0x20, 0xC010 and 0xC001. It is never asserted false in a normal state, and it is not asserted at 0xC006, 0xC024 or 0xC000. The tests already follow a rule where a 0xC code means Error. I add Assert.False(block.Error) next to the 0x8000, 0x8002, 0x8004 and 0x8005 checks I touch, and Assert.True(block.Error) next to 0xC024, 0xC006 and 0xC000. With these, a block that left Error set after a successful reset would fail. So would one that raised Error for a plain curtain interruption at 0x8002.

At 0xC006 I also add S_MutingActive false, because a muting time fault that drops the output while still muting makes no sense. At 0xC000, the parameter error, I add S_OSSD_Out false. A block that rejects its TestTime must not pass the sensor through.

I considered a theory test that loops the mode selector over all mode inputs. Reaching inputs by number would need reflection or a switch statement over properties the file does not otherwise touch. One explicit case for mode 0 keeps the style of the class and, apart from S_Mode0, uses only members the file already reads or sets. I apply the same reasoning to the deactivation tests. They belong in each class rather than in one shared helper, because each block has different outputs to check.

I also considered driving the backward sequence through a second helper with reversed switch names. Switches already takes arbitrary strings, so a second helper would only duplicate it. The backward test uses the same helper with the mirror strings.

The file header describes what the tests do, so it gets a sentence about the new scope. The tests now cover both muting directions, deactivation, and Error following the DiagCode. Comments inside the new tests explain the expected values in the same tone as the existing ones. No existing check is loosened. The forward test still expects exactly "O- OM " and "OM OM OM OM ", and every existing DiagCode comparison stays as it is.

Some edge cases for the new tests are worth stating plainly. In the deactivated muting test, Free has already run three active cycles, so the block leaves 0x8000. It does not start from idle. That covers the switch from active to inactive, which is the interesting direction. In the sensor demand test, I do not assert S_TestOut during the demand, because nothing in the current tests pins its value outside a test. In the mode 0 test, the intermediate cycle at 0x8005 also shows that a mode change while unlocked and before S_SetMode is not an error.

@@ -3,6 +3,8 @@
  * one 10 ms cycle at a time. Each class has a helper that loads a fresh block, sets its parameters
  * and runs it into the state noted beside the helper, so every test starts from a known DiagCode.
  * The tests then change inputs between cycles and check the outputs and DiagCode after each one.
+ * Besides the normal paths, each class checks that a block with Activate false reports 0x0000 with
+ * its safe outputs off, and that Error follows the DiagCode: false in 0x8xxx states, true in 0xCxxx.
  */
 using Xunit;
 
@@ -43,6 +45,7 @@
     public void AForwardSequenceMutesTheCurtainAndKeepsTheOutput() {
         SF_MutingSeq_V1_00 block = Free();
         Assert.Equal(0x8000, block.DiagCode);
+        Assert.False(block.Error);
         // Switch 11 alone does not mute, while 11 together with 12 does.
         Assert.Equal("O- OM ", Switches(block, "11", "11 12"));
         block.S_AOPD_In = false;
@@ -53,6 +56,35 @@
         // With the curtain clear again, muting ends once only 22 is left.
         Assert.Equal("O- O- ", Switches(block, "22", ""));
         Assert.Equal(0x8000, block.DiagCode);
+        Assert.False(block.Error);
+    }
+
+    [Fact]
+    public void ABackwardSequenceMutesTheCurtainLikeTheForwardOne() {
+        SF_MutingSeq_V1_00 block = Free();
+        // The mirror image of the forward sequence: switch 22 alone does not mute, while 22
+        // together with 21 does.
+        Assert.Equal("O- OM ", Switches(block, "22", "21 22"));
+        block.S_AOPD_In = false;
+        // While muting is active, the interrupted curtain does not drop the output as the sequence
+        // moves through 12 and 11 and releases 22 and 21.
+        Assert.Equal("OM OM OM OM ", Switches(block, "12 21 22", "11 12 21 22", "11 12 21", "11 12"));
+        block.S_AOPD_In = true;
+        // With the curtain clear again, muting ends once only 11 is left.
+        Assert.Equal("O- O- ", Switches(block, "11", ""));
+        Assert.Equal(0x8000, block.DiagCode);
+        Assert.False(block.Error);
+    }
+
+    [Fact]
+    public void ADeactivatedBlockReportsZeroAndNeitherPassesNorMutes() {
+        SF_MutingSeq_V1_00 block = Free();
+        // An active block gives "O- OM " for these two steps. Without Activate, neither the output
+        // nor muting comes on.
+        block.Activate = false;
+        Assert.Equal("-- -- ", Switches(block, "11", "11 12"));
+        Assert.Equal(0x0000, block.DiagCode);
+        Assert.False(block.Error);
     }
 
     [Fact]
@@ -66,6 +98,7 @@
         // A reset while 12 is still on leaves the error in place.
         Switches(block, "12");
         Assert.Equal(0xC024, block.DiagCode);
+        Assert.True(block.Error);
         // Reset is first released with every switch off and then raised again, giving a fresh
         // edge. That edge yields 0x8005, and the following cycle returns to 0x8000.
         block.Reset = false;
@@ -73,8 +106,10 @@
         block.Reset = true;
         Switches(block, "");
         Assert.Equal(0x8005, block.DiagCode);
+        Assert.False(block.Error);
         Switches(block, "");
         Assert.Equal(0x8000, block.DiagCode);
+        Assert.False(block.Error);
     }
 
     [Fact]
@@ -83,6 +118,8 @@
         block.S_AOPD_In = false;
         Assert.Equal("-- ", Switches(block, ""));
         Assert.Equal(0x8002, block.DiagCode);
+        // A plain interruption drops the output but is not an error.
+        Assert.False(block.Error);
         block = Free();
         Switches(block, "11", "11 12");
         // Counting the cycle that turned on 11 and 12, muting holds for nine cycles and the tenth
@@ -91,7 +128,9 @@
         Assert.True(block.S_MutingActive);
         Plc.Run(block.__SF_MutingSeq_V1_00);
         Assert.Equal(0xC006, block.DiagCode);
+        Assert.True(block.Error);
         Assert.False(block.S_AOPD_Out);
+        Assert.False(block.S_MutingActive);
     }
 }
 
@@ -128,6 +167,36 @@
         Plc.Run(block.__SF_TestableSafetySensor_V1_00);
         Assert.Equal(0x8000, block.DiagCode);
         Assert.True(block.TestExecuted && block.S_OSSD_Out);
+        Assert.False(block.Error);
+    }
+
+    [Fact]
+    public void TheSensorDroppingOutsideATestDropsTheOutputUntilItReturns() {
+        SF_TestableSafetySensor_V1_00 block = Running();
+        // Without StartTest, the sensor input falling is a real demand. S_OSSD_Out follows it in
+        // the same cycle, and this is not an error.
+        block.S_OSSD_In = false;
+        Plc.Run(block.__SF_TestableSafetySensor_V1_00);
+        Assert.False(block.S_OSSD_Out);
+        Assert.False(block.Error);
+        Assert.False(block.TestExecuted);
+        // With S_StartReset true, the block restarts by itself once the sensor returns. It takes
+        // the same two cycles that Running takes from a fresh load.
+        block.S_OSSD_In = true;
+        Plc.Run(block.__SF_TestableSafetySensor_V1_00, 20);
+        Assert.Equal(0x8010, block.DiagCode);
+        Assert.True(block.S_OSSD_Out);
+        Assert.False(block.Error);
+    }
+
+    [Fact]
+    public void ADeactivatedSensorReportsZeroWithItsOutputOff() {
+        SF_TestableSafetySensor_V1_00 block = Running();
+        block.Activate = false;
+        Plc.Run(block.__SF_TestableSafetySensor_V1_00);
+        Assert.Equal(0x0000, block.DiagCode);
+        Assert.False(block.S_OSSD_Out || block.TestPossible);
+        Assert.False(block.Error);
     }
 
     [Fact]
@@ -150,6 +219,9 @@
         block.S_StartReset = true;
         Plc.Run(block.__SF_TestableSafetySensor_V1_00, 20);
         Assert.Equal(0xC000, block.DiagCode);
+        // A rejected TestTime is an error and never lets the sensor through.
+        Assert.True(block.Error);
+        Assert.False(block.S_OSSD_Out);
     }
 }
 
@@ -181,7 +253,38 @@
         block.S_Mode2 = true;
         Plc.Run(block.__SF_ModeSelector_V1_00);
         Assert.Equal(0x8004, block.DiagCode);
+        Assert.False(block.Error);
         Assert.True(block.S_Mode1Sel);
+    }
+
+    [Fact]
+    public void TheSelectionFollowsTheModeInputThatIsOn() {
+        SF_ModeSelector_V1_00 block = Waiting();
+        // Moving from mode 1 to mode 0 while unlocked and before S_SetMode is not an error. The
+        // block keeps waiting.
+        block.S_Mode1 = false;
+        block.S_Mode0 = true;
+        Plc.Run(block.__SF_ModeSelector_V1_00);
+        Assert.Equal(0x8005, block.DiagCode);
+        Assert.False(block.Error);
+        block.S_SetMode = true;
+        Plc.Run(block.__SF_ModeSelector_V1_00);
+        Assert.Equal(0x8000, block.DiagCode);
+        Assert.True(block.S_Mode0Sel && block.S_AnyModeSel);
+        Assert.False(block.S_Mode1Sel || block.S_Mode2Sel);
+    }
+
+    [Fact]
+    public void ADeactivatedSelectorReportsZeroAndDropsTheSelection() {
+        SF_ModeSelector_V1_00 block = Waiting();
+        block.S_SetMode = true;
+        Plc.Run(block.__SF_ModeSelector_V1_00);
+        Assert.True(block.S_Mode1Sel);
+        block.Activate = false;
+        Plc.Run(block.__SF_ModeSelector_V1_00);
+        Assert.Equal(0x0000, block.DiagCode);
+        Assert.False(block.S_Mode1Sel || block.S_AnyModeSel);
+        Assert.False(block.Error);
     }
 
     [Fact]
@@ -218,5 +321,6 @@
         block.S_SetMode = false;
         Plc.Run(block.__SF_ModeSelector_V1_00);
         Assert.Equal(0x8005, block.DiagCode);
+        Assert.False(block.Error);
     }
 }
